When an asset path scan hits a folder that is missing or cannot be read, it stops with a bare system exception. Nothing in that exception says which asset scan was running, and the paths gathered before the failure stay in the collected list. That half-filled list looks like a real result, and scanning again after fixing the folder repeats those paths. A failed scan should leave the collected paths as they were. For missing or access-denied folders, the exception should keep its type but name both the scan's starting folder and the folder that failed.

ScanningAssert hands m_strPath to scanning, which walks subfolders first and then the folder's own files, and adds every accepted file straight to m_lisLoadAssetPath. Only after the whole walk returns does m_bDone become true. The directory calls inside the walk have no handling, so any exception they raise leaves through every level of recursion and out of ScanningAssert.

Two things go wrong at that point. First, the shared list has already been filled with whatever was found before the bad folder, and nothing takes it out again. m_bDone is not set by the failed call, which is right, but the list contradicts it. Second, the exception is the one the file system produced. It may mention a path, but it does not say that an asset scan was under way or where that scan began, which matters when the bad folder sits several levels below the starting one.

Take a starting folder /game/Assets/ui with subfolders a and b, where a holds x.unity3d, b denies access, and a is returned first. Under the present lines the walk adds the path of x.unity3d, then throws UnauthorizedAccessException on b. The list now has one entry from a scan that failed. If someone fixes the permissions and scans again, that entry is added a second time, so x.unity3d appears twice although only one scan has succeeded. With the new lines the first attempt leaves the list empty, and the second adds x.unity3d once, along with whatever b contains.

The cure for the list is to collect into a local list and copy it over only once the walk has returned. I pass that list down through scanning as a parameter, so the recursion never touches the field. I could instead remember the field's count and trim it back in a catch block, but that needs cleanup code that must run on every failure path, whereas a local list is simply dropped. It also covers exceptions I do not catch at all. I use AddRange on the existing list rather than assigning the new one, because other code may already hold a reference to that list object.

For the message, the place of the catch matters. A single catch in ScanningAssert would know the starting folder but not the one that failed. A catch around the body of scanning would know both, but an exception from a deep folder would be wrapped again at each parent on its way up. So I put the two directory reads behind one small helper that catches right at the call. The exception is then wrapped exactly once, with the exact folder in hand, and passes through the outer levels untouched.

I keep the exception types. A missing folder still gives DirectoryNotFoundException and a denied one still gives UnauthorizedAccessException, so a caller that catches either by type keeps working. The original goes in as the inner exception and its text ends the new message. In the example, the message says that the asset scan of "/game/Assets/ui" failed at "/game/Assets/ui/b/", that no asset path was added, and then what the system reported. Other I/O failures, such as an overlong path, pass through with their own type and text; the local list still protects the collected paths in those cases.

I consider skipping a bad folder and carrying on, perhaps with a logged warning, and decide against it. m_bDone would then become true for an incomplete list, and the missing assets would surface later as load failures far from the cause. Stopping is what happens today, and it is the more honest outcome here.

What a successful scan yields does not change. The order is still subfolders before the folder's own files, the ".unity3d" filter is the same, and a second successful scan still appends every path again, as the comment in ScanningAssert says. That repetition is a separate question from failure handling, so I leave it alone. If a scan fails after an earlier one succeeded, the earlier paths stay and nothing is added to them.

A test should pin down a missing starting folder: DirectoryNotFoundException, a message containing the starting folder, a non-null inner exception, and an empty list. A second should make a nested folder unreadable next to a readable one that holds a matching file, and check that the message names the nested folder, that the list is empty, and that a scan after restoring access gives each path once. Folder permissions behave differently between platforms, so that second test probably needs to be limited to systems where access can be removed reliably.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 扫描路径加载
 /// </summary>
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Collects absolute file-system paths of ".unity3d" files under a folder below
     /// Application.dataPath, leaving out any path that contains an excluded fragment.
+    /// A scan that throws adds no path at all; if a folder is missing or access to it is denied,
+    /// the exception message names that folder and the folder the scan started from.
     /// </summary>
     public class AssetScanPathMode : IAssetScanMode
     {
@@ -28,7 +31,10 @@
         #region IAssetLoadMode
         public void ScanningAssert()
         {
-            scanning(m_strPath, m_strArrNotLoadAssetPath);
+            // Collected apart first, so a scan that throws leaves m_lisLoadAssetPath as it was.
+            List<string> lisFoundPath = new List<string>();
+            scanning(m_strPath, m_strArrNotLoadAssetPath, lisFoundPath);
+            m_lisLoadAssetPath.AddRange(lisFoundPath);
             // The list is never cleared, so a second call appends every path again.
             m_bDone = true;
         }
@@ -43,19 +49,43 @@
         #endregion
 
         #region
-        // 递归组装所以的目录资源 strPath=当前路径
-        private void scanning(string strPath, string[] strArrNotLoadAssetPath)
+        // 扫描失败的说明 strPath=出错的路径
+        private string scanFailMessage(string strPath, Exception ex)
+        {
+            return "Asset scan of \"" + m_strPath + "\" failed at \"" + strPath
+                + "\", no asset path was added: " + ex.Message;
+        }
+        // 读取一个目录 bFolder=true 取子文件夹, false 取文件
+        private string[] readFolder(string strPath, bool bFolder)
+        {
+            // Caught here and not in scanning, so the recursion does not wrap an exception twice.
+            // The exception type stays the same for callers that catch it.
+            try
+            {
+                return bFolder ? Directory.GetDirectories(strPath) : Directory.GetFiles(strPath);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(scanFailMessage(strPath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(scanFailMessage(strPath, ex), ex);
+            }
+        }
+        // 递归组装所以的目录资源 strPath=当前路径 lisFoundPath=本次扫描的结果
+        private void scanning(string strPath, string[] strArrNotLoadAssetPath, List<string> lisFoundPath)
         {
             // 子文件夹
-            foreach (string eachPath in Directory.GetDirectories(strPath))
+            foreach (string eachPath in readFolder(strPath, true))
             {
                 // Subfolders are scanned before the folder's own files, so deeper files come first
                 // in the list.
-                scanning(eachPath + "/", strArrNotLoadAssetPath);
+                scanning(eachPath + "/", strArrNotLoadAssetPath, lisFoundPath);
             }
             // 获取当前路径下所有文件
             bool bFlag = false;
-            foreach (string dd in Directory.GetFiles(strPath))
+            foreach (string dd in readFolder(strPath, false))
             {
                 // Example: "a.unity3d" is kept, while "a.unity3d.meta" and "a.txt" are skipped.
                 if (!dd.Contains(".unity3d") || dd.Contains(".unity3d.")) continue;  //只检测未被Unity3d兼容编译过的文件
@@ -72,7 +102,7 @@
                 }
                 if (bFlag) continue;
 
-                m_lisLoadAssetPath.Add(dd);
+                lisFoundPath.Add(dd);
             }
         }
         #endregion
